The volume button test breaks on machines whose locale uses a decimal comma. The percent label then reads like "60,000004%", which the rounding helper never touches, so "MUSIC: 60%" is not matched. The helper should round the label whatever the locale.

Kokonaisin exists because this runtime prints a float such as 0.6f * 100f in full (60.000004) where the engine's runtime prints 60. It finds decimal numbers with the pattern \d+\.\d+ and replaces each with its rounded value. The comment says the invariant culture makes "." parse "whatever the machine's locale", but that covers only the parse. The text being matched is the button's label. The volume buttons probably build that label by concatenating the float with current-culture formatting. On a locale with a decimal comma the label comes out as "MUSIC: 60,000004%". The pattern looks for a literal dot, so it finds nothing and the text passes through unchanged. The assertion against "MUSIC: 60%" then fails, though the button behaves correctly.

The fix belongs in the helper. The test's job is to ignore float noise in the label, not to require a particular separator. I could force the thread culture to invariant inside the test instead, but that would change the conditions the buttons run under. It would also only hide the helper's assumption. Instead the pattern accepts either separator with [.,], and the matched text has its comma turned into a dot before the invariant parse. Integers are unaffected, because the pattern needs digits on both sides of the separator.

Examples. With "MUSIC: 60.000004%" the current helper gives "MUSIC: 60%", and so does the new one. With "MUSIC: 60,000004%" the current helper returns the text unchanged and the check fails. The new one gives "MUSIC: 60%". "SFX: OFF" and "MUSIC: 100%" contain no separator between digits, so they stay as they are under both. The rounded value is formatted with ToString(). It is a whole number, so no separator appears, and culture does not matter there.

I need to correct the summary and the inline comment, because both currently describe only the dotted form and the parse-only locale claim. No other check changes. The volume test keeps the same six expected labels and the same AudioListener and SetVolume assertions.

@@ -61,13 +61,18 @@
 
 	/// <summary>
 	/// The label in whole percents: this runtime prints a float such as 0.6f * 100f in full
-	/// (60.000004) where the engine's runtime prints 60.
+	/// (60.000004, or 60,000004 where the locale uses a decimal comma) where the engine's
+	/// runtime prints 60.
 	/// </summary>
 	static string Kokonaisin(string teksti)
 	{
-		// Each decimal number is rounded, so "60.000004%" becomes "60%". The invariant culture
-		// makes "." parse as the decimal point whatever the machine's locale.
-		return Regex.Replace(teksti, @"\d+\.\d+", m => Math.Round(double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToString());
+		// Each decimal number is rounded, so "60.000004%" becomes "60%". The label is written
+		// with the machine's locale, so its decimal point may be a comma ("60,000004%"). Both
+		// separators are matched, and a comma is read as "." before parsing with the invariant
+		// culture.
+		return Regex.Replace(teksti, @"\d+[.,]\d+", m => Math.Round(double.Parse(
+			m.Value.Replace(',', '.'),
+			System.Globalization.CultureInfo.InvariantCulture)).ToString());
 	}
 
 	[Fact]
